A scan report whose bandwidth entries are all null is still sent as an ordinary EpsRssiScanBandwidth element, so the element stays in context though no bandwidth is known. Composers derived from EpsRssiScanBandwidthComposer need a way to choose that such a report counts as having no bandwidth, just as an empty list does. Composers that do not ask for this must behave exactly as today.

CreateWithoutClone takes a list of nullable ScannedBandwidth values, and its only test is that the list is not null and has at least one entry. Any without a predicate only checks that there is an entry and never looks at what it holds. A list of one null therefore passes just as a list of one real bandwidth does: a new element is built, stored in LatestEpsRssiScanBandwidth and sent. A null entry probably stands for a value the decoder could not map, so a list of nothing else tells the reader no bandwidth, yet it replaces the previous element as if it did.

I don't want to tighten the condition for everybody. Some derived composers may rely on the number of entries even when none is known, and for them an element full of nulls is still information. The choice belongs to the derived composer, which knows its message, so I make it a protected virtual property, AllNullIsOutOfContext, that returns false unless overridden. An extra parameter on CreateWithoutClone would also work, but the answer is the same for every call a given composer makes, so repeating it at each call gains nothing. Filtering the nulls out of the list is worse: it would shift the positions of the remaining entries and hand the element a different list from the one passed in.

The decision moves into a small private method, HasBandwidthToSend. It keeps the null test ahead of any call to Any, and only when the property is true does it go on to ask whether some entry has a value. With the property at false, a list holding two nulls yields true under both the present condition and the new one, so an element is sent. With the property overridden to true, the same list yields false and takes the route that null and empty lists already take, to CreateOutOfContext. A list with one known bandwidth followed by a null yields true in either setting, and the whole list, null included, goes into the element.

That route has a consequence worth knowing. CreateOutOfContext sends a valueless element only when the stored one passes IsNotNullAndInContext. So for a composer that opts in, an all-null list arriving first sends nothing, one arriving after a real scan sends a single valueless element, and a second all-null list straight after that should send nothing more. That is the treatment an empty list gets, which is what I am after. The comment at the top of the file says every non-empty list becomes an element, so it has to mention the exception.

Tests should use two small derived composers, one with the default and one overriding the property to true. They should pin down that the default still sends for an all-null list, that the opted-in one sends a valueless element after a real scan and nothing when it comes first, that a mixed list arrives with its nulls in place, and that null and empty lists act alike in both.

@@ -2,9 +2,10 @@
  * Defines the LTE RSSI-scan bandwidth element, its descriptor and its composer base. The
  * descriptor is a single shared instance and turns a contract holding a nullable int array back
  * into an element. The element shows each ScannedBandwidth entry through its StringValue text. The
- * composer stores the element it last sent. A non-empty list becomes a new element, which is sent.
- * A null or empty list goes to CreateOutOfContext. That method sends a valueless element only when
- * the stored one passes IsNotNullAndInContext.
+ * composer stores the element it last sent. A non-empty list becomes a new element, which is sent,
+ * unless it holds only null entries and the derived composer overrides AllNullIsOutOfContext to
+ * return true. Such a list, like a null or empty one, goes to CreateOutOfContext. That method sends
+ * a valueless element only when the stored one passes IsNotNullAndInContext.
  */
 using NORRIRA.Refinement.Utility.EpsScanning;
 using NORRIRA.DataModel;
@@ -60,10 +61,29 @@
    /// </summary>
    protected EpsRssiScanBandwidth LatestEpsRssiScanBandwidth { get; private set; }
 
+   /// <summary>
+   /// Tells whether a non-empty list holding only null entries is handled like an empty list.
+   /// False by default, so such a list is sent as an element. A derived composer for which it
+   /// means that no bandwidth is known overrides this to return true.
+   /// </summary>
+   protected virtual bool AllNullIsOutOfContext { get { return false; } }
+
+   /// <summary>
+   /// Decides whether the list becomes an element or goes to CreateOutOfContext.
+   /// </summary>
+   private bool HasBandwidthToSend(IReadOnlyList<ScannedBandwidth?> value)
+   {
+      // The null test comes first, so Any is never called on a null list.
+      if (value == null || !value.Any())
+         return false;
+
+      // One known bandwidth is enough; null entries beside it stay in the list.
+      return !AllNullIsOutOfContext || value.Any(bandwidth => bandwidth.HasValue);
+   }
+
    protected void CreateWithoutClone(UtcTime utcTime, IReadOnlyList<ScannedBandwidth?> value)
    {
-      // The null test comes first, so Any is never called on a null list.
-      if (value != null && value.Any())
+      if (HasBandwidthToSend(value))
       {
          LatestEpsRssiScanBandwidth = new EpsRssiScanBandwidth(utcTime, ProviderInstanceIdentity, value);
          Send(LatestEpsRssiScanBandwidth);
